The tutorial's logout test leaves the first battle at one moment only, the forced roll, and checks the next new account only up to its greeting. A logout later in the battle, once the player has rolled and the talk has moved on, could leave a step or part of the battle behind without any test noticing. Cover the logout at each talk of the player's first two rolls too. Also check that leaving does not count as finishing the battle, and that the next new account gets a fresh first battle that goes on properly.

The logout test brings one account, leaver, to the forced roll of its first battle, logs it out through the options panel, and expects no current step and no talk area on the screen. Then comer logs in, is greeted, and must not see BattleInputPanel1. The comment above it promises more than that: it says that a logout in the tutorial's battle leaves no step and nothing of the battle. Only one moment of that battle is ever tried.

The forced roll is the earliest talk in the battle, so it is where the least has happened. No dice have been rolled by the player, and the tutorial has not yet moved from one talk to the next inside the battle. A leftover that depends on such a move, for example a wait for the next turn that is still running when the panel closes, is probably more likely to show after a roll than before it. The present test would pass with that fault in place.

The second gap is at the other end. Once comer is greeted and no dice panel shows, the test stops. A battle model or forced move kept from leaver would probably do its harm only when comer enters a battle, which the test never reaches. The natural finish is to lead comer on to its own forced roll, check that the opponent stands at 6000, and roll once to see the talk go forward.

The obstacle is the helper UntilTheForcedRoll, which takes an account from login straight to the battle in one go. The logout test needs to pause at the greeting, because the check for BattleInputPanel1 belongs there, before comer has any battle of its own. I therefore split the helper at that point: one part logs in and waits for the greeting, the other leads on from it. UntilTheForcedRoll keeps its name and parameters and simply runs the two in order, so any test that calls it goes through the same steps as before.

For the later moments I want the number of rolls as a parameter of the test, not two copies of its body. A helper, RollOn, rolls and waits for the talk that follows, as often as asked. It uses the existing Roll, which clicks the dice and then taps to release them, so the presses are the same as elsewhere. The two talks sit in a small array in the order in which they come. Asking for more rolls than there are talks does no more than two, which is acceptable while the test passes only 0, 1 and 2; a further talk would need a further entry.

With 0, RollOn does nothing, and the logout happens at the forced roll exactly as today. With 2, the present test has no counterpart at all: the new one rolls, waits for "Each turn, roll the dice and move.", rolls again, waits for "Drag a card onto a target to play it.", and only then opens the settings. The case with 1 stops between the two. The three clicks that log out are the same in every case, since the battle's bottom bar should still be there at each of these talks.

Assert.Null on currentLeaf after the logout says little if the value was already null before it. So I assert that it is not null just before leaving, at whichever talk the case has reached. This rests on currentLeaf holding the running step while its talk shows, which its use in the present check suggests; if it is briefly empty between talks, waiting for the talk first should put the check on the right side of that.

Leaving must also not be taken for finishing. The server keeps a FirstBattle flag, which should be set only when the battle step ends, and that probably comes later than the second roll's talk. If a logout set it, the account would lose the rest of its first battle at the next login. The test reads the leaver's own document for this. The Server property is tied to tutee, so I put the lookup by account in a small helper and let the property use it; what Server returns is unchanged.

Account names get the number of rolls as a suffix, giving leaver0 and comer0 up to leaver2 and comer2. A new GameRun probably starts from a clean server, but the cases should not rest on that: a comer that already exists would not be greeted as new, and the failure would look like a tutorial fault. The suffix costs nothing and rules that out.

No check goes away: the login panel, the null step, the missing talk area, the greeting and the missing dice panel are all still asserted, now in three cases instead of one. The price is running time, because each case plays into two battles. I accept that over one long test that logs out three times in a row, since separate cases name the moment that broke and one leftover cannot hide another. The comment above the test has to state the wider promise.

@@ -7,18 +7,32 @@
 // scripted first battle, its cheats on the server, and where the next login goes on.
 public class TutorialTests
 {
-    static Dorvimex.Game.Data.PlayerData Server { get { return Host.Server.GetDocument("tutee"); } }
+    static Dorvimex.Game.Data.PlayerData Document(string account) { return Host.Server.GetDocument(account); }
+
+    static Dorvimex.Game.Data.PlayerData Server { get { return Document("tutee"); } }
 
     static void UntilSaid(GameRun game, string talk, int maxFrames = 1200)
     {
         game.Until(() => game.Show().Contains("txtContent: " + talk), maxFrames);
+    }
+
+    // A new account, at the talk of its first step.
+    static void UntilGreeted(GameRun game, string account)
+    {
+        game.Login(account, "pw");
+        UntilSaid(game, "Hi! I am Hora. Let me show you around.");
     }
 
     // A new account, led by the talk to its first battle, at the battle's forced roll.
     static void UntilTheForcedRoll(GameRun game, string account)
     {
-        game.Login(account, "pw");
-        UntilSaid(game, "Hi! I am Hora. Let me show you around.");
+        UntilGreeted(game, account);
+        UntilLedToTheForcedRoll(game);
+    }
+
+    // The same from the greeting on, for an account that is already there.
+    static void UntilLedToTheForcedRoll(GameRun game)
+    {
         game.Run("mouse 960 540");
         UntilSaid(game, "Tap Battle to get ready for your first battle.");
         game.Run("click MainPanel.Onclick_Battle");
@@ -37,6 +51,19 @@
         game.Run("mouse 960 540");
     }
 
+    // What the first battle says after each of the player's first rolls, in their order.
+    static readonly string[] talkAfterRoll = { "Each turn, roll the dice and move.", "Drag a card onto a target to play it." };
+
+    // Rolls on from the forced roll, each time up to the talk that follows the roll.
+    static void RollOn(GameRun game, int rolls)
+    {
+        foreach (string talk in talkAfterRoll.Take(rolls))
+        {
+            Roll(game);
+            UntilSaid(game, talk, 3000);
+        }
+    }
+
     [Fact]
     public void ANewAccountIsLedThroughItsFirstBattleAndItsFirstChestAndThenLogsInStraightToTheLobby()
     {
@@ -96,24 +123,36 @@
         }
     }
 
-    // A logout in the tutorial's battle (the options panel's) leaves no step and nothing of the battle: the next new
-    // account starts at its own first step.
-    [Fact]
-    public void ALogoutDuringTheTutorialLeavesNoStepRunning()
-    {
-        using (var game = new GameRun())
-        {
-            UntilTheForcedRoll(game, "leaver");
+    // A logout in the tutorial's battle (the options panel's), at the forced roll or after the player's first rolls,
+    // leaves no step and nothing of the battle: it does not count as the battle's end, and the next new account starts
+    // at its own first step and is led to a fresh battle.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALogoutDuringTheTutorialLeavesNoStepRunning(int rolls)
+    {
+        using (var game = new GameRun())
+        {
+            string leaver = "leaver" + rolls, comer = "comer" + rolls;
+            UntilTheForcedRoll(game, leaver);
+            RollOn(game, rolls);
+            Assert.NotNull(TutorialRuntimeManager.instance.currentLeaf);
             game.Run("click NewBottomBar.OnClick_Setting");
             game.Run("click OptionsPanel.OnClick_Logout btn_Logout");
             game.Run("click TwoButtonPopUpPanel.OnClick_ButtonOne");
             game.UntilShown("LoginPanelNew");
             Assert.Null(TutorialRuntimeManager.instance.currentLeaf);
             Assert.DoesNotContain("[Tutorial_TalkArea]", game.Show());
-
-            game.Login("comer", "pw");
-            UntilSaid(game, "Hi! I am Hora. Let me show you around.");
+            Assert.False(Document(leaver).playerFlag.ContainsKey("FirstBattle"));
+
+            UntilGreeted(game, comer);
             Assert.DoesNotContain("[BattleInputPanel1]", game.Show());
+
+            // the next account's own battle: the opponent is unhurt, and the talk goes on with the roll
+            UntilLedToTheForcedRoll(game);
+            Assert.Contains("nameText: Jintaro\n  hpText: 6000", game.Show());
+            RollOn(game, 1);
         }
     }
 
